An inventory report connection has a separate on/off flag for each report section, but cannot say whether any section is on, or switch them all together. Code offering "select all", "select none" or a warning about an empty report must spell out every flag itself, and can easily miss one. Let the connection answer and do both, without altering saved connections or current defaults.

Each report section is an independent boolean auto-property, such as ShowSystemInformations and ShowWindowsHotFixs, and nothing ties these properties together. With all of them false, the connection is a valid object that asks for a report with no sections, and it offers no direct way to notice that. Anything that wants to refuse such a report, or flip every section at once, has to know the full list of six flags. That list belongs to this class, because this is where a section flag is declared.

I want two members: a read-only HasVisibleSection that ORs the six flags, and a SetAllSections method that assigns one value to all six. I consider a single settable property covering both jobs, but a mixed selection is neither all on nor all off, so its getter would need a third state and its meaning would be harder to read at the call site. A question and an action stay clearer apart. I also leave the flags as the only stored state: a cached "any section" field would have to be kept in step with six setters, while computing the answer costs almost nothing.

Take a connection where only ShowWindowsHotFixs is true. Today a caller learns that something is selected only by testing the flags one by one, and a check that forgets this one wrongly concludes that the report is empty. With the new property the answer is true. After SetAllSections(false) all six flags are false and HasVisibleSection is false. After SetAllSections(true) all six are true, including ShowWindowsHotFixs, whose declared default is false. So the method means literally every section, not a return to the defaults, and its comment should say so.

Saved data must not change shape. The computed property has no setter and I mark it XmlIgnore, so it does not become an element in a stored connection. The flags keep their names, types and DefaultValue attributes. The method touches only the section flags, so the user name, for example, stays as it is. Connection creates this object and clones it when it is copied; since the answer is derived from the flags, a copy carrying the same flags gives the same answer. The options screen and the report code probably live elsewhere and will have to start using these members separately; until they do, nothing behaves differently for the user.

A test should turn everything off and expect HasVisibleSection to be false, then turn on each of the six flags alone and expect true each time, which catches a flag left out of the expression. It should also call SetAllSections with both values and check every flag individually, and confirm that the serialized XML contains no element for the computed property.

@@ -84,6 +84,24 @@
         [System.ComponentModel.DefaultValue(false)]
         public bool ShowWindowsHotFixs { get; set; }
 
+        /// <summary>
+        /// True when at least one report section is turned on. Computed from the section flags, so
+        /// it is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVisibleSection
+        {
+            get
+            {
+                return this.ShowSystemInformations
+                    || this.ShowLogicalDrives
+                    || this.ShowNetworkAdapters
+                    || this.ShowLocalAccounts
+                    || this.ShowProducts
+                    || this.ShowWindowsHotFixs;
+            }
+        }
+
         [System.ComponentModel.DefaultValue("")]
         public string UserName { get; set; }
 
@@ -149,6 +167,20 @@
         }
 
         /// <summary>
+        /// Turns every report section on or off at once. Passing true also turns on the sections
+        /// that are off by default; it does not restore the defaults.
+        /// </summary>
+        public void SetAllSections(bool visible)
+        {
+            this.ShowSystemInformations = visible;
+            this.ShowLogicalDrives = visible;
+            this.ShowNetworkAdapters = visible;
+            this.ShowLocalAccounts = visible;
+            this.ShowProducts = visible;
+            this.ShowWindowsHotFixs = visible;
+        }
+
+        /// <summary>
         /// Fixed key for this class, used both to encrypt and to decrypt SafePassword.
         /// </summary>
         private static string Key()
